A coin mission marked "in one run" is supposed to be won within a single run, but nothing ever clears its count. Within the mission's lifetime every coin keeps adding to the same total, so coins from an earlier, failed run still count toward the goal. The mission should respond to a run ending: drop the count of the run that just finished, keep missions whose progress spans runs exactly as they are, and let the player see the best finished run in the mission text until the mission is complete.

Today the class keeps one counter, coinsCollected. OnCoinsCollected adds GameConstants.zombieCoinEarned to it, clamps it at noOfCoinsToBeCollected, saves it with PlayerPrefs only when inOneRun is false, rebuilds the text and checks for completion. The only difference between a one-run mission and a spans-runs mission is that the first is not persisted and its text says "IN ONE RUN." instead of ending with a plain full stop. Nothing in the class ever sets coinsCollected back to zero. So for as long as the component lives, a one-run mission behaves like a spans-runs mission that simply forgets its count when it is destroyed. If the component survives from one run to the next, the wording "IN ONE RUN" promises something the counter does not do.

The cause is that the class has no notion of a run boundary at all. It reacts to one message, OnCoinsCollected, and to its own startup in Start1. To make the one-run rule real it needs a second entry point that the game calls when a run finishes. I am giving it a handler named OnRunEnded, in the same message-handler style as OnCoinsCollected, which is probably reached by a SendMessage or BroadcastMessage from MissionsScript or the game flow. Whoever ends the run still has to send it; that wiring lives outside this class and still has to be checked.

I considered resetting at the start of a run rather than the end. Resetting at the end is the better fit: the count is final at that point, so it is the natural moment to remember how far the player got, and the next run begins from a clean counter without depending on the order in which start-of-run messages arrive. I also considered making Start1 zero the counter for one-run missions, but that only helps if the component is recreated for every run, and then the problem would not exist in the first place.

The handler returns early in three cases. If currentMissionIndex is -1 it does nothing, mirroring the guard in Start1, because indexing the status array with -1 would throw. If inOneRun is false it does nothing, because progress that spans runs must keep its count and its saved PlayerPrefs value untouched. If the status at currentMissionIndex is already 1 it does nothing, mirroring the early return in OnCoinsCollected, so a completed mission keeps its clamped count and its text without the LEFT suffix.

For the remaining case it folds the finished run into a best value with Mathf.Max, sets coinsCollected to 0 and rebuilds the text. Take a goal of 50 with a best of 30 and a run that ends at 42: the best becomes 42 and the count goes back to 0. Today the same mission would carry the 42 into the next run, and eight more coins in that run would complete it.

The best value is a new public field, bestRunCoins, starting at 0, in line with the other public fields of the class. I deliberately do not save it with PlayerPrefs: one-run missions never persist anything today, and adding a key would introduce stored data that other code might come to rely on. It therefore starts from 0 each time the component is created, and the field comment says so.

The text gains a suffix, but only inside the existing branch where the status is 0, only for one-run missions and only once bestRunCoins is above 0. Since bestRunCoins changes only in OnRunEnded, the text during the first run is exactly what it is today. With a goal of 10 in one run and 4 coins collected it still reads "COLLECT 10 COINS IN ONE RUN. 6 LEFT". After a run that ended at 7, the next run begins with "COLLECT 10 COINS IN ONE RUN. 10 LEFT (BEST 7)". A spans-runs mission, such as one set up with a goal of 10 and inOneRun false, never shows the suffix and never has its count reset.

Completion keeps working as before. CheckForMissionComplete still compares the current count with the goal, so a mission is won only when one run's count reaches it. Once the status becomes 1 the text is rebuilt and the whole status-0 branch is skipped, which now drops the BEST suffix along with the LEFT suffix. The comment there mentions only the LEFT suffix, so I am widening it, and the header comment gains a sentence about the new handler so the class summary stays true.

Some edge cases. A run that ends with zero coins leaves a best of 0 as 0 and shows no suffix. A run that ends lower than an earlier one leaves the best unchanged. Calling OnRunEnded twice in a row is harmless: the second call folds in 0 and resets 0 to 0. The existing clamp means a finished run's count never exceeds the goal, so the best never does either, although a run at the goal would already have completed the mission and returned early.

A test should pin down that, for a one-run mission, sending the run-end message after some coins leaves coinsCollected at 0 and bestRunCoins at the earlier count, with the text ending in the BEST suffix. It should check that a spans-runs mission keeps its count and its saved value, and that a completed mission keeps its clamped count and plain text. The existing test that expects a count of 5 on the first mission does not send a run-end message, so it should be unaffected.

@@ -3,7 +3,8 @@
  * any saved count and builds the text. Each OnCoinsCollected call adds to the count, clamps it at
  * the goal, saves it when progress spans runs, refreshes the text and checks for completion.
  * Completion writes 1 into the shared status array at currentMissionIndex, which makes later calls
- * return early.
+ * return early. For a mission that must be done in one run, OnRunEnded drops the count of the run
+ * that just finished, keeps the best finished run and shows it in the text until completion.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public int noOfCoinsToBeCollected;
     public int coinsCollected = 0;
     public bool inOneRun = true;
+    // The highest count a finished run reached. Only one-run missions use it, and it is not saved,
+    // so it starts again from 0 each time this component is created.
+    public int bestRunCoins = 0;
 
     // Use this for initialization
     void Awake()
@@ -62,14 +66,35 @@
         CheckForMissionComplete();
     }
 
+    void OnRunEnded()
+    {
+        // Progress that spans runs is kept (and saved) as it is; only a one-run count starts over.
+        if (currentMissionIndex == -1 || !inOneRun)
+        {
+            return;
+        }
+
+        if (MissionsScript.instance.currentMissionsStatus[currentMissionIndex] == 1)
+        {
+            return;
+        }
+
+        // Example: with a goal of 50, a best of 30 and a run that ends at 42, the best becomes 42
+        // and the count goes back to 0.
+        bestRunCoins = Mathf.Max(bestRunCoins, coinsCollected);
+        coinsCollected = 0;
+
+        UpdateMissionString();
+    }
+
     void CheckForMissionComplete()
     {
         if ((noOfCoinsToBeCollected - coinsCollected) <= 0)
         {
             print(name);
             MissionsScript.instance.currentMissionsStatus[currentMissionIndex] = 1;
-            // The text is rebuilt after the status changes to 1, so the LEFT suffix shown a moment
-            // earlier is dropped.
+            // The text is rebuilt after the status changes to 1, so the LEFT and BEST suffixes shown
+            // a moment earlier are dropped.
             UpdateMissionString();
             MissionsScript.instance.MissionCompleted(currentMissionIndex);
         }
@@ -91,6 +116,12 @@
         if (MissionsScript.instance.currentMissionsStatus[currentMissionIndex] == 0)
         {
             missionString = missionString + " " + (noOfCoinsToBeCollected - coinsCollected).ToString() + " LEFT";
+
+            // A one-run mission also shows the best finished run, once there is one.
+            if (inOneRun && bestRunCoins > 0)
+            {
+                missionString += " (BEST " + bestRunCoins.ToString() + ")";
+            }
         }
     }
 
